If a running update is cut short by something the user did not ask for, such as a network timeout, the update dialog closes silently and counts the update as deferred, even a forced one. It should stay open and show the error, as for other failures.

The handler around the update run treats every OperationCanceledException as the user's choice: it sets Deferred and raises RequestClose. The type alone does not prove that. TaskCanceledException derives from it, and HttpClient throws exactly that when a request exceeds its timeout, with nobody cancelling anything. So a slow server probably looks the same as a deferral here, provided the supplied action downloads through HttpClient or a similar API and lets the exception through, which still has to be checked. The user sees the dialog vanish with no explanation, and a forced update that should not be deferrable is marked Deferred.

What separates the two cases is the shared token source. Later and CancelInFlight both cancel it, and a timeout inside the action does not. I therefore put an exception filter on the first catch that asks _cts.IsCancellationRequested. Anything the filter rejects falls through to the general catch, which already puts ex.Message on screen and leaves the dialog open. Comparing the exception's own CancellationToken with ours is tempting but brittle, because an action that links our token with its own timeout source can throw with the linked token. Catching TimeoutException separately does not help either, since the outer exception is still a cancellation.

Take a TaskCanceledException thrown while the token is untouched. At present Deferred becomes true and the window closes. With the filter, Deferred is not set, RequestClose is not raised, and ErrorMessage carries the exception's text. Now take the user closing the window mid-update: the window's Closing handler calls CancelInFlight when the model is busy and not done, so the token is already cancelled, the filter matches and the result is still a deferral. If a timeout and a user cancellation coincide, the user's choice wins, which seems right.

The message may be terse on some runtimes, but it is the same treatment other failures get. Since the token source is still uncancelled after a timeout, a retry can pass the same token again. The header comment says any cancellation ends as Deferred, so it has to change too. A test should pin down two cases: an action throwing TaskCanceledException by itself leaves Deferred false, raises no RequestClose and fills ErrorMessage, while one that throws after CancelInFlight raises RequestClose with ErrorMessage empty.

@@ -3,8 +3,9 @@
  * mode, Update now just records Accepted and asks the window to close. Otherwise it runs the
  * supplied update action with a cancellation token and reporters for percent and status, marks the
  * dialog done, pauses and closes. Later and CancelInFlight set Deferred and cancel the shared
- * token source, and a cancellation reaching OnUpdateNowAsync also ends as Deferred. Other errors
- * leave the dialog open with the message shown.
+ * token source, and the resulting cancellation in OnUpdateNowAsync also ends as Deferred. Other
+ * errors, including a cancellation nobody asked for such as a network timeout, leave the dialog
+ * open with the message shown.
  */
 using System;
 using System.Threading;
@@ -148,15 +149,19 @@
                 await Task.Delay(1200);
                 RequestClose?.Invoke();
             }
-            catch (OperationCanceledException)
-            {
-                // A cancellation from Later or CancelInFlight ends here and closes the dialog as
-                // deferred, without showing an error.
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // Only a cancellation requested through Later or CancelInFlight ends here and
+                // closes the dialog as deferred, without showing an error. The token source is
+                // checked rather than the exception's own token, which may be a linked one.
                 Deferred = true;
                 RequestClose?.Invoke();
             }
             catch (Exception ex)
             {
+                // A timeout inside the update action can also surface as an
+                // OperationCanceledException. Nobody chose to defer then, so it is handled as a
+                // failure like any other.
                 // The dialog stays open, so the user can retry or, when allowed, choose later.
                 ErrorMessage = ex.Message;
             }
